The audio logger is called from recorder and player threads, thread and timer loops, and device refresh code whenever an exception is caught. Logging an exception always formats the full text, with the message, stack trace and every inner exception, into a new buffer. This happens even when nothing is subscribed to receive it, and the work is repeated for every error. A failing device or a timer that keeps throwing pays this cost every time, on time-sensitive threads. Logging should cost almost nothing when there is no listener, and should not allocate a fresh formatting buffer for each exception. The logged text must stay exactly the same.

`AudioLogger` is a static hub. Audio code calls `WriteLog` and any subscribers to `AudioEvent` receive the text. There are two entry points that matter. `WriteLog(AudioLogSeverity, string)` checks `e_audioEvent` for null and invokes it inside an empty catch. `WriteLog(Exception, string)` creates a new `StringBuilder` and appends the optional description, `ex.Message`, a stack trace banner, `ex.StackTrace`, and each inner exception's message and stack trace. It then calls `sb.ToString()` and hands the result to the first overload. The callers use it in catch blocks of recorder and player loops, thread and timer loops, and device refresh routines. Some of those sit on real-time audio threads and can fire repeatedly while a device misbehaves.

The first weakness is ordering. The subscriber check happens only at the very end, inside the severity overload. By then the exception overload has already read `StackTrace`, which is not a cheap property, for the outer exception and every inner one. It has also grown a builder and produced a possibly multi-kilobyte string, all of it discarded when `e_audioEvent` is null. The comment in the severity overload says that with no handler "no event args are built". That is true there, but the far larger cost of building the text is paid regardless.

The second weakness is allocation. Every exception log allocates a default-capacity `StringBuilder`, which then reallocates its chunks several times while a stack trace is appended. On a thread that hits the same error repeatedly, this is steady garbage that the audio path does not need.

The third point is smaller. The severity overload reads the static field twice, once for the null test and once for the call. A concurrent unsubscribe of the last handler between the two reads makes the call throw a `NullReferenceException`, which the empty catch silently swallows. Reading the field once into a local costs nothing. It makes the test and the call see the same invocation list, and that exception path disappears. The behaviour on a throwing handler stays as it is: the catch still keeps it from reaching audio code, and later handlers in the list are still skipped for that message. I keep that comment in place.

For the exception overload I add an early return when `e_audioEvent` is null, before anything is touched. This is the biggest win and it changes nothing a caller can observe. With no subscriber the message was already dropped; now it is dropped before formatting rather than after. If a handler subscribes while the text is being built, the final call to the severity overload reads the field again, as it does today, so the message is simply delivered or not, depending on that second read.

For the buffer I keep one `StringBuilder` per thread in a `[ThreadStatic]` field. The code suggests two alternatives. One is a single shared static builder, but that would need a lock on a path called from several audio threads at once. The other is only pre-sizing the builder, which still allocates every time. A per-thread cache needs no locking. The builder is taken out of the slot while it is in use, and the slot is set to null. So if something on the same thread re-enters the exception overload during formatting, for instance an exception type whose `Message` getter logs, the nested call simply gets a fresh builder instead of corrupting the outer text.

Release happens before any handler runs. The text is taken with `ToString()` and the builder goes back into the slot, then the severity overload is called with the finished string. A handler that itself logs an exception on the same thread can therefore reuse the cached builder safely, because the outer call no longer needs it. Builders that grew past a cap are not cached, so one huge inner-exception chain does not pin a large buffer to a thread forever. I set the cap at 8192 characters and the initial capacity at 1024, which covers a typical message plus one stack trace without reallocation. Both are private constants, so nothing outside the class depends on them.

The formatting itself stays exactly as it is. The `try` around the appends and its empty `catch` remain, and the `ToString()` and dispatch still happen after the catch. A partially filled builder therefore still produces whatever was appended before a getter threw. The next acquire calls `Clear()`, so leftovers never leak into a later message. The comment about what runs outside the try is still true, and I extend it to say why the builder is returned first.

As an example, take `WriteLog(ex, "Thread 'x' exit by error")` where `ex` has one inner exception and nobody is subscribed. Today this reads both stack traces, builds a string of several hundred characters or more, and only then finds `e_audioEvent` null and discards it. Under the new lines it returns at the first statement. With a subscriber attached, both versions deliver the same sequence: the description line, the outer message, the stack trace banner, the outer trace, the inner exception banner, the inner message and trace, and the end banner, each followed by a line break. The only difference is that the second call on that thread reuses the cleared builder instead of allocating a new one.

Now take `WriteLog(null, "desc")` with a subscriber. Today the description is appended, then `ex.Message` throws, the catch absorbs it, and the handler receives "desc" followed by a line break. Under the new lines, the same append happens into the acquired builder and the same exception is swallowed. The release returns that same text and the builder goes back into the slot. `WriteLog(ex)` still forwards `string.Empty`, so no leading line is added, just as before.

The callers need no changes. The public signatures, the event, the sender being null, the severity used for exceptions and the exact text are all unchanged. The new members are private, so only code inside this class can reach them.

A test should pin down a few things. With no subscriber, logging an exception must not touch the exception's properties; a subclass whose `StackTrace` getter counts calls shows this. With a subscriber, two consecutive exception logs on one thread must produce texts identical to the present format, and the second must contain nothing from the first. A handler that logs another exception from inside its callback must receive correct text for both. Logging a null exception with a description must still yield just the description line. An exception whose combined text exceeds the cap must still be logged in full, and the next call must still work.

@@ -42,6 +42,23 @@
         private static EventHandler<AudioLogEventArgs> e_audioEvent = null;
 
         /// <summary>
+        /// Builder kept per thread so that repeated exception logging on audio threads does not
+        /// allocate a new buffer every time.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder t_cachedBuilder;
+
+        /// <summary>
+        /// Starting capacity of a new builder; fits a message and one stack trace in most cases.
+        /// </summary>
+        private const int InitialBuilderCapacity = 1024;
+
+        /// <summary>
+        /// Largest builder capacity kept for reuse; bigger buffers are left to the collector.
+        /// </summary>
+        private const int MaxCachedBuilderCapacity = 8192;
+
+        /// <summary>
         /// Occurs when a new message event has been created in the audio code.
         /// </summary>
         public static event EventHandler<AudioLogEventArgs> AudioEvent
@@ -63,16 +80,22 @@
         /// <param name="message">Message to send</param>
         public static void WriteLog(AudioLogSeverity severity, string message)
         {
+            // Read the handler once so the check and the call see the same invocation list and a
+            // concurrent unsubscribe cannot turn into a swallowed NullReferenceException.
+            EventHandler<AudioLogEventArgs> handler = e_audioEvent;
+
+            // If no handler is subscribed, the message is dropped and no event args are built.
+            if (handler == null)
+            {
+                return;
+            }
+
             try
             {
-                // If no handler is subscribed, the message is dropped and no event args are built.
-                if (e_audioEvent != null)
-                {
-                    // The sender is always null because the logger is static. The empty catch
-                    // keeps a throwing handler from escaping into audio code, but any handlers
-                    // after it in the invocation list are skipped for that message.
-                    e_audioEvent(null, new AudioLogEventArgs(severity, message));
-                }
+                // The sender is always null because the logger is static. The empty catch
+                // keeps a throwing handler from escaping into audio code, but any handlers
+                // after it in the invocation list are skipped for that message.
+                handler(null, new AudioLogEventArgs(severity, message));
             }
             catch { }
         }
@@ -94,7 +117,13 @@
         /// <param name="description">Exception description</param>
         public static void WriteLog(Exception ex, string description)
         {
-            StringBuilder sb = new StringBuilder();
+            // Nothing would receive the text, so skip walking the exception chain and building it.
+            if (e_audioEvent == null)
+            {
+                return;
+            }
+
+            StringBuilder sb = AcquireBuilder();
             try
             {
                 // A null or whitespace-only description is left out.
@@ -122,8 +151,44 @@
             catch { }
 
             // Runs outside the try so that whatever was built is still sent. For a null exception,
-            // only the description line, if any, is logged.
-            WriteLog(AudioLogSeverity.Error, sb.ToString());
+            // only the description line, if any, is logged. The text is taken and the builder
+            // handed back before any handler runs, so a handler that logs again can reuse it.
+            string text = ReleaseBuilder(sb);
+            WriteLog(AudioLogSeverity.Error, text);
+        }
+
+        /// <summary>
+        /// Gets an empty builder for formatting an exception, reusing the one cached for this thread when there is one.
+        /// </summary>
+        /// <returns>Empty string builder owned by the caller until released</returns>
+        private static StringBuilder AcquireBuilder()
+        {
+            StringBuilder sb = t_cachedBuilder;
+            if (sb == null)
+            {
+                return new StringBuilder(InitialBuilderCapacity);
+            }
+
+            // Clear the slot while the builder is in use, so a nested call on the same thread
+            // (for instance from an exception property getter) gets a builder of its own.
+            t_cachedBuilder = null;
+            sb.Clear();
+            return sb;
+        }
+
+        /// <summary>
+        /// Returns the built text and keeps the builder for the next call on this thread unless it grew too large.
+        /// </summary>
+        /// <param name="sb">Builder obtained from AcquireBuilder</param>
+        /// <returns>Text held by the builder</returns>
+        private static string ReleaseBuilder(StringBuilder sb)
+        {
+            string text = sb.ToString();
+            if (sb.Capacity <= MaxCachedBuilderCapacity)
+            {
+                t_cachedBuilder = sb;
+            }
+            return text;
         }
     }
 }
